When an error is logged, the record only says which member, file and line called the logger, plus the exception text. Callers have no way to say what they were working on at the time, such as which record, screen state or crop year value triggered the failure. Some resort to passing their own text in place of the member name, which then loses the real caller. Callers should be able to attach a few optional key/value pairs that land in the stored details. Every existing call must produce exactly the same record as today.

Today `Log` builds the details string from two pieces only: "Status code: " plus the status string, then the JSON that `StringifyException` produces from the exception and the caller member, file and line. Everything else on the `ErrorLog` comes from globals, local storage or the caller member, file and line. There is no slot for per-call information. One view model passes `this.ToString()` as the second argument, which lands in `cmn`, the caller member name. That is a workaround for exactly this gap: the caller wants to say which object failed, and the only free text it can reach positionally is a caller-info parameter. Using it that way overwrites the real member name.

I want an optional trailing parameter on `Log` that takes a dictionary of string keys to string values. It goes after `statusCode` and defaults to null. Because the caller-info parameters sit in front of it, callers reach it by name, for example `Log(ex, context: values)`. The compiler-filled member, file and line then stay intact. Placing it last also means every current call keeps binding exactly as it does now: `Log(ex)`, `Log(ex, nameof(AuthenticateAndLogin))` and `Log(ex, this.ToString())` still compile and fill the same parameters.

I considered putting the context inside `FormattedException` so it would sit in the exception JSON. That would repeat it on every nested object in an inner-exception chain and on every entry of an aggregate array. It would also change the JSON shape that whatever reads these records on the server probably expects. Appending it after the exception JSON as a separate ", Context: " segment leaves the existing JSON untouched. It is also easy to spot when reading a record. `ErrorLog` has no dedicated field for it, and I do not want to change what the server stores, so the details string is the right place.

The formatting goes into its own private helper, `StringifyContext`, next to `StringifyException`, and follows the same habit of turning a value into JSON text through `JsonConvert`. It returns null when there is nothing worth adding, and `Log` appends the segment only when the helper gives back text. A null dictionary, an empty dictionary, and a dictionary whose keys are all null-or-whitespace therefore leave the details exactly as they are today. Entries with a blank key are skipped, because such a key says nothing in the record. Null values are kept and serialize as JSON null, since "the value was null" can itself be the useful fact.

The helper copies the usable entries into a `SortedDictionary` with an ordinal comparer before serializing. Different dictionary types enumerate in different orders. Sorting makes two records with the same context read identically, which helps when comparing reports. `System.Collections.Generic` is already imported, so `IDictionary`, `SortedDictionary` and `KeyValuePair` need no new using. `StringComparer` comes from `System`, which is also imported.

Here are two examples. Take a call with an exception whose JSON is J, the default status and no context. Today the details are "Status code: unknown, J". Afterwards they are still "Status code: unknown, J", because the helper returns null. Now take a call that passes a dictionary with "ReceiptID" mapped to "1042" and an empty key mapped to "x". The details become "Status code: unknown, J, Context: {\"ReceiptID\":\"1042\"}". The empty-key entry is dropped, and if it had been the only entry no context segment would appear at all.

Besides the signature and the body of `Log`, the comments need to follow. The header comment describes how the details are put together, and the comment above the details line spells out the exact text for the default status. Both would be incomplete once a context segment can follow the JSON. I update them, and I add a param doc on `Log` that says what the dictionary is for and that blank keys are skipped.

A test should pin down three things. With no context, the details string is byte-for-byte what it is now. With a mixed dictionary, blank keys are dropped, null values appear as null, and keys come out in ordinal order. With only blank keys, no ", Context: " text appears. It is also worth checking that a named `context:` argument leaves `CallerMemberName` filled with the real caller rather than anything supplied positionally.

@@ -1,7 +1,9 @@
 /*
  * Records exceptions to a remote error log. Log prints the exception and turns it into JSON
- * through StringifyException and MakeFormattedException. It then fills an ErrorLog with app,
- * device and user values from Globals and LocalStorage, and hands it to MakeLogRequest. The
+ * through StringifyException and MakeFormattedException. Optional key/value context from the
+ * caller is turned into a JSON object by StringifyContext and appended to those details. Log
+ * then fills an ErrorLog with app, device and user values from Globals and LocalStorage, and
+ * hands it to MakeLogRequest. The
  * caller's member, file and line are captured where Log is called and passed explicitly to each
  * helper, so the record names Log's caller rather than Log itself. Sending is fire-and-forget, and
  * any failure while sending is discarded.
@@ -35,17 +37,26 @@
         /// <summary>
         /// Stores error in the database
         /// </summary>
+        /// <param name="context">Optional values describing what the caller was working on, such as
+        /// a record ID; pass it by name. Entries with an empty key are skipped.</param>
         public static async void Log(Exception ex, [CallerMemberName] string cmn = "", [CallerFilePath] string cfp = "", [CallerLineNumber] int cln = 0,
-            string statusCode = "unknown")
+            string statusCode = "unknown", IDictionary<string, string> context = null)
         {
             System.Console.WriteLine(ex);
 
             MIVETIX.DataModels.Read.ErrorLog log = new MIVETIX.DataModels.Read.ErrorLog();
 
             // With the default status this reads "Status code: unknown, " followed by the JSON
-            // from StringifyException.
+            // from StringifyException. When the caller supplies context with at least one usable
+            // entry, ", Context: " and a JSON object of those entries follow.
             string errorDetailsFormatted = "Status code: " + statusCode + ", " +
                 ErrorHandling.StringifyException(ex, cmn, cfp, cln);
+
+            string contextFormatted = ErrorHandling.StringifyContext(context);
+            if (contextFormatted != null)
+            {
+                errorDetailsFormatted += ", Context: " + contextFormatted;
+            }
 
             log.AppVersion = Globals.AppVersion;
             // Awaited before the record is sent; LocalStorage returns null instead of throwing
@@ -98,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns caller context into a JSON object, or returns null when there is nothing to add
+        /// </summary>
+        private static string StringifyContext(IDictionary<string, string> context)
+        {
+            if (context == null || context.Count == 0)
+            {
+                return null;
+            }
+
+            // Sorted so the same context always reads the same way in the stored details.
+            SortedDictionary<string, string> usableEntries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> entry in context)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    continue;
+                }
+
+                usableEntries[entry.Key] = entry.Value;
+            }
+
+            if (usableEntries.Count == 0)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(usableEntries);
+        }
+
         private static FormattedException MakeFormattedException(Exception ex, [CallerMemberName] string cmn = "", [CallerFilePath] string cfp = "", [CallerLineNumber] int cln = 0)
         {
             FormattedException formattedException = new FormattedException();
